A fixture workspace with a codebase gets a baseline commit before a probe runs, but once the run is over the workspace cannot say which files the probe touched. Anyone who wants to know must query git themselves, and can easily miss ignored files or work the probe has already committed, or see line-ending noise as changes. We want to ask a workspace for the repo-relative paths added, modified or deleted since its baseline. The answer should be empty when there is no codebase. Asking must leave the probe's branch, staging area and files alone, and failures should surface as the existing workspace exception.

The baseline commit exists so that a probe's work can be measured against something, and `ProbeFixtureBaseline` carries the version id and the commit SHA for that purpose. The class builds that commit but offers no way to compare against it afterwards. On the conductor side, the execution services pass `fixture.Baseline` along and the workspace is deleted through its root, so a caller that wants the touched files has to work them out itself while the directory still exists.

The obvious shortcut, asking git for status, gives wrong answers here. Status compares with HEAD, and a probe may well commit its own work, after which status is clean although files differ from the baseline. It also hides ignored files, whereas the baseline is built with `add --all --force`, so ignored files are part of it. The comparison has to be against the recorded SHA and has to see the tree the same way the baseline did.

That second point also covers attributes. `CommitBaseline` writes `* -text -filter -ident` to `.git/info/attributes` before adding, and its comment says that file is only for the commit and is removed later. If I add the tree again without it, a `.gitattributes` in the codebase takes effect and git may normalise content, so untouched files get different blobs. I therefore need the same attributes in place while I compare. Moving the writing into `WriteRawAttributes` keeps a single definition of that line, so the two sides cannot drift apart.

For the comparison I use a throwaway index through `GIT_INDEX_FILE`. Staging into the probe's real index would be simpler, but it would destroy the distinction between what the probe staged and what it left alone, which a later reader of the repo may care about. With a separate index, `add --all --force` takes in the whole working tree, and `diff-index --cached` against the baseline SHA lists added, modified and deleted paths in one pass. HEAD and the branch never enter into it. The one trace left behind is some loose blobs in the object store, which nothing refers to and which go away with the workspace.

Take a codebase where the probe edits `src/a.cs`, deletes `old.txt`, writes an ignored `build/out.log` and commits the edit. At present the workspace offers only the SHA, and a plain status would mention neither the committed edit nor the ignored log. With `ChangedPaths` the result is `build/out.log`, `old.txt`, `src/a.cs`. Now take an untouched codebase holding a CRLF file and a `.gitattributes` with `* text=auto`. Adding it without the raw attributes would store LF content and report that file as changed, while with them the blob matches the baseline and the result is empty.

A few details need care. I pass `--no-renames` so that a move always appears as both the old and the new path, and `-z` so that names with spaces or non-ASCII letters arrive unquoted and split cleanly on the NUL character. A probe might have written its own `.git/info/attributes`, so the helper hands back the previous bytes and I restore them in a `finally`, next to deleting the temporary index. `CommitBaseline` ignores that value, because it still wants the file gone afterwards. A change in the executable bit counts as a change wherever git tracks modes, which seems right to me.

Errors follow the existing pattern: the same three exception types are caught and rethrown as `ProbeFixtureWorkspaceException`, with a message that names the comparison and the directory. That makes the exception's summary too narrow, since it speaks only of a workspace that could not be set up, so I widen it, and I extend the class summary as well. A workspace without a repo or a baseline SHA returns an empty list and never calls git.

Tests should pin down the mixed case above, including the probe's own commit, and the CRLF case with an empty result. They should also check that HEAD, the real index and an existing attributes file are identical before and after the call, that a moved file yields two paths, and that a workspace without a codebase yields nothing.

@@ -21,11 +21,12 @@
 /// <summary>Taban commit'i.</summary>
 public sealed record ProbeFixtureBaseline(string VersionId, string CommitSha);
 
-/// <summary>Calisma alani kurulamadi. Fixture bozuk ya da makinede git yok.</summary>
+/// <summary>Calisma alani kurulamadi ya da tabanla karsilastirilamadi. Fixture ya da repo bozuk, veya makinede git yok.</summary>
 public sealed class ProbeFixtureWorkspaceException(string message) : Exception(message);
 
 /// <summary>
 /// Fixture'i diske kurar. Yalniz codebase'e git ile taban commit'i atilir.
+/// Kosudan sonra o commit'e gore hangi dosyalarin degistigini de soyler.
 /// </summary>
 public static class ProbeFixtureWorkspaces
 {
@@ -96,9 +97,7 @@
             ProbeFixtureGit.Bytes(repoDir, ["-c", "init.defaultBranch=fixture", "init", "--quiet"]);
             ProbeFixtureGit.Bytes(repoDir, ["config", "core.autocrlf", "false"]);
             // attributes yalniz commit icin; sonra siliyorum.
-            var attributes = Path.Combine(repoDir, ".git", "info", "attributes");
-            Directory.CreateDirectory(Path.GetDirectoryName(attributes)!);
-            File.WriteAllText(attributes, "* -text -filter -ident\n", Encoding.ASCII);
+            var attributes = WriteRawAttributes(repoDir, out _);
             // commit.gpgsign=false: global imzalama ayari commit'i durdurmasin.
             ProbeFixtureGit.Bytes(repoDir, ["add", "--all", "--force", "--", "."]);
             ProbeFixtureGit.Bytes(repoDir, CommitEnv,
@@ -114,12 +113,55 @@
         }
     }
 
+    /// <summary>
+    /// Taban commit'inden bu yana eklenen, degisen ve silinen dosyalar, repo kokune gore. Codebase yoksa bos.
+    /// Ignore edilenler de sayilir; HEAD'e ve repo'nun kendi index'ine dokunmaz.
+    /// </summary>
+    public static IReadOnlyList<string> ChangedPaths(ProbeFixtureWorkspace workspace)
+    {
+        if (workspace is not { RepoRoot: { } repoDir, BaselineSha: { } baselineSha }) return [];
+        var index = Path.GetFullPath(Path.Combine(repoDir, ".git", "probe-changed-paths.index"));
+        try
+        {
+            // Taban hangi attributes ile atildiysa karsilastirma da onunla; yoksa satir sonlari fark gibi gorunur.
+            var attributes = WriteRawAttributes(repoDir, out var previous);
+            try
+            {
+                IReadOnlyDictionary<string, string> env = new Dictionary<string, string> { ["GIT_INDEX_FILE"] = index };
+                ProbeFixtureGit.Bytes(repoDir, env, ["add", "--all", "--force", "--", "."]);
+                var paths = ProbeFixtureGit.Bytes(repoDir, env,
+                    ["diff-index", "--cached", "--name-only", "--no-renames", "-z", baselineSha, "--"]);
+                return Encoding.UTF8.GetString(paths).Split('\0', StringSplitOptions.RemoveEmptyEntries);
+            }
+            finally
+            {
+                File.Delete(index);
+                if (previous is null) File.Delete(attributes);
+                else File.WriteAllBytes(attributes, previous);
+            }
+        }
+        catch (Exception ex) when (ex is ProbeFixturePackException or IOException or UnauthorizedAccessException)
+        {
+            throw new ProbeFixtureWorkspaceException("tabanla karsilastirilamadi (" + repoDir + "): " + ex.Message);
+        }
+    }
+
     public static void Delete(string root)
     {
         if (!Directory.Exists(root)) return;
         foreach (var file in Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories))
             File.SetAttributes(file, FileAttributes.Normal);
         Directory.Delete(root, recursive: true);
+    }
+
+    /// <summary>Byte'lari oldugu gibi aldiran attributes'u yazar, yolunu doner. Onceki icerik <paramref name="previous"/>.</summary>
+    private static string WriteRawAttributes(string repoDir, out byte[]? previous)
+    {
+        var attributes = Path.Combine(repoDir, ".git", "info", "attributes");
+        previous = File.Exists(attributes) ? File.ReadAllBytes(attributes) : null;
+        Directory.CreateDirectory(Path.GetDirectoryName(attributes)!);
+        File.WriteAllText(attributes, "* -text -filter -ident\n", Encoding.ASCII);
+        return attributes;
     }
 
     private static readonly IReadOnlyDictionary<string, string> CommitEnv = new Dictionary<string, string>
